When the collection of sprite loads completes, every name in the sprite map goes to the render data factory with whatever its load holds, even if that is no sprite at all. The factory then gets an empty entry, and nobody waiting on the result can tell which names came up short. Let whoever starts the wait optionally supply a placeholder sprite to be used for such names, and let them read which names had no sprite once the wait completes. Waits started without a placeholder must give the factory exactly what they give it today, and cancellation must behave as before.

On completion, DoComplete turns _map into a name-to-sprite dictionary by reading pair.Value.Result for each entry and passes it straight to _factory.Create. Nothing looks at the values on the way through. If a sprite future holds null at that moment, the factory receives that name with a null sprite, IsCompleted becomes true, and Completed fires as though everything had loaded.

This can happen because the constructor takes the collection and the map as two separate arguments. The collection decides when the wait is over, while the map decides what is read, and nothing in the constructor ties the two together. A future in the map may therefore hold no sprite when the collection reports completion, either because its load ended empty or because it was never part of the collection. How often that happens depends on the loaders, which I would have to check, but this class is where the names and the results meet, so it is the natural place to deal with it.

I want two things: an optional placeholder that stands in for absent sprites, and a way to read the names that were absent. The second is useful without the first, since a caller may want to know that "roof" had no image even if it has nothing to put there. So the names are recorded in every completed wait, and the placeholder only decides whether the dictionary is altered before it reaches the factory.

The placeholder becomes a fourth constructor parameter defaulting to null. The render data future that starts this wait passes three arguments, then reads IsCancelled and IsCompleted before subscribing, and all of that keeps compiling and behaving as it does. A settable property would be the obvious alternative, but it would not work here: when the collection has already finished, the completion runs inside the constructor, so a property assigned afterwards would come too late. For the same reason the field has to be assigned next to _factory, ahead of the early checks.

Take a map with "wall" holding a real sprite and "roof" holding null. Today the factory gets wall with its sprite and roof with null, and the caller learns nothing more. With the new code and no placeholder, the factory gets the same two entries with the same values, and MissingSprites yields "roof". With a placeholder, wall is untouched, roof maps to the placeholder, and MissingSprites still yields "roof", so the substitution is never silent.

The test for absence has to be == null on the Sprite type, not the ?? operator. Unity overloads equality on its objects so that a destroyed sprite compares equal to null, whereas ?? looks only at the reference and would pass a destroyed sprite along as if it were usable. The same comparison is applied to the placeholder itself, so one that has been destroyed by the time the wait completes counts as not supplied, and the dictionary goes out as it was read. That seems better than swapping one dead sprite for another.

I keep the existing ToDictionary call as the first step of a small helper, so each Result is still read once, at the same moment and in the same way. The absent names are then copied into a list before anything is replaced. That matters because writing to a dictionary while enumerating it can throw; looping over the separate list of names while assigning into sprites is safe. Every one of those names is already a key, so the assignment only overwrites values and never adds an entry.

The list is filled while the argument for _factory.Create is being built, which puts it ahead of IsCompleted and the Completed event. A handler, or a caller that finds IsCompleted true right after construction, can therefore read MissingSprites together with Result. Before completion the sequence is empty rather than null, so it can be enumerated at any time, though an empty answer only means "all present" once IsCompleted is true. The property comment should say so.

I considered using the placeholder to rescue a cancelled wait as well, and decided against it. DoCancel sets IsCancelled and raises Cancelled without building anything, and cancellation may well mean the caller no longer wants the render data. Turning that into a completed result would change what cancellation means to everyone listening. So a cancelled wait still has no Result, even when a placeholder was given, and MissingSprites stays empty. The summary at the top of the file also needs to describe the substitution, since it currently speaks only of handing the map over.

Tests should pin the default first: with three arguments and one null sprite, the factory must still receive null for that name, and the name must be reported. Then, with a placeholder, only the absent name should change, both when the collection is already complete at construction and when it completes later. A destroyed sprite should be treated like a null one, a map with every sprite present should report nothing, and a cancelled collection should leave Result null and report nothing.

@@ -2,8 +2,9 @@
  * Builds a RenderData once a collection future of sprite futures finishes. If the collection is
  * already cancelled or completed at construction, that outcome is applied at once. Otherwise the
  * instance subscribes to the collection and unsubscribes in whichever handler fires first. On
- * completion the sprite map is handed to the factory as a name-to-sprite dictionary, while
- * cancellation is passed on with no result.
+ * completion the sprite map is handed to the factory as a name-to-sprite dictionary. Names whose
+ * future holds no sprite are listed in MissingSprites and, if a placeholder was given, are handed
+ * over with that placeholder. Cancellation is passed on with no result, placeholder or not.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,24 @@
         private readonly FutureCollectionFuture<UnityEngine.Sprite> _future;
         private readonly Dictionary<string, IFuture<UnityEngine.Sprite>> _map;
         private readonly RenderDataFactory _factory;
+        private readonly UnityEngine.Sprite _placeholder;
+        private readonly List<string> _missingSprites = new List<string>();
 
+        /// <param name="future">Decides when the wait is over.</param>
+        /// <param name="map">Sprite futures by the name the factory knows them under.</param>
+        /// <param name="factory">Builds the render data from the loaded sprites.</param>
+        /// <param name="placeholder">
+        /// Sprite for every name that has none on completion. It is a constructor argument because
+        /// completion may already happen in here. When left out, such names reach the factory as null.
+        /// </param>
         public WaitForSptiresAndRenderDataFuture(FutureCollectionFuture<UnityEngine.Sprite> future,
-            Dictionary<string, IFuture<UnityEngine.Sprite>> map, RenderDataFactory factory)
+            Dictionary<string, IFuture<UnityEngine.Sprite>> map, RenderDataFactory factory,
+            UnityEngine.Sprite placeholder = null)
         {
             _future = future;
             _map = map;
             _factory = factory;
+            _placeholder = placeholder;
 
             // Cancellation is checked before completion, so a collection reporting both counts as
             // cancelled. In either early case the event fires inside the constructor, before
@@ -52,6 +64,15 @@
         public bool IsCancelled { get; private set; }
         public RenderData Result { get; private set; }
 
+        /// <summary>
+        /// Names that had no sprite on completion, whether or not a placeholder replaced them.
+        /// Only meaningful once IsCompleted is true; empty before that and after a cancellation.
+        /// </summary>
+        public IEnumerable<string> MissingSprites
+        {
+            get { return _missingSprites; }
+        }
+
         private void Subscribe()
         {
             _future.Completed += OnFutureCompleted;
@@ -78,9 +99,9 @@
 
         private void DoComplete()
         {
-            // Each map key keeps its name and gets the Result its sprite future holds right now;
-            // Result is set before IsCompleted and the event so handlers can read it.
-            Result =  _factory.Create(_map.ToDictionary(pair => pair.Key, pair => pair.Value.Result));
+            // Result and MissingSprites are set before IsCompleted and the event so handlers can
+            // read both.
+            Result = _factory.Create(CollectSprites());
             IsCompleted = true;
             Completed(this);
         }
@@ -90,5 +111,26 @@
             IsCancelled = true;
             Cancelled(this);
         }
+
+        private Dictionary<string, UnityEngine.Sprite> CollectSprites()
+        {
+            // Each map key keeps its name and gets the Result its sprite future holds right now.
+            var sprites = _map.ToDictionary(pair => pair.Key, pair => pair.Value.Result);
+
+            // Unity's == also treats a destroyed sprite as null, which ?? would let through.
+            _missingSprites.AddRange(sprites.Where(pair => pair.Value == null).Select(pair => pair.Key));
+
+            if (_placeholder == null)
+            {
+                return sprites;
+            }
+
+            foreach (var name in _missingSprites)
+            {
+                sprites[name] = _placeholder;
+            }
+
+            return sprites;
+        }
     }
 }
